The shop cannot show what a player skin looks like without equipping it. The only way to put a skin's character in the scene is to equip it, which changes the equipped skin and the selection that gets saved, including for skins the player has not bought. The shop needs to show a skin's character and sounds for a moment, then go back to the equipped skin, with the saved selection untouched.

Today `LoadPlayerSkin` does two jobs at once. It looks the name up across the Talkor and Vala skins and records the match in `playerSkin`. Then it replaces the character under `characterParent`: it destroys the old one, instantiates the skin's prefab, and copies the skin's five sound keys into `AudioManager`. Everything else follows `playerSkin`. `isThisPlayerSkinEquiped` compares against it, and `SaveSkinData` writes its name to `DataManager.Instance.PlayerSkinSelected`. So the shop, which calls `LoadPlayerSkin(skin.name)` and asks `isThisPlayerSkinEquiped(skin.name)`, has no way to show a skin without making it the equipped one.

I will split the showing from the equipping. A private `ShowPlayerSkin(PlayerSkin)` gets the destroy, instantiate and sound-key lines exactly as they are now. `LoadPlayerSkin` keeps its lookup and its early return for unknown names, sets `playerSkin`, and then calls the helper, so equipping behaves as before. Two public methods go next to `isThisPlayerSkinEquiped`, since the shop would call them by name. `PreviewPlayerSkin(string)` does the same lookup and shows the skin without touching `playerSkin`. `EndPlayerSkinPreview()` shows the equipped skin again.

I could have added a flag parameter to `LoadPlayerSkin` instead. The shop and `LoadSkinData` call it with one argument, and a boolean that means "don't really equip" reads badly at the call site. A separate preview pair also keeps `LoadSkinData` and the save path as they are. Background skins stay as they are: their load also switches music, and previewing that is a separate question.

Some edge cases need thought:
- An unknown name passed to `PreviewPlayerSkin` returns without doing anything, just as `LoadPlayerSkin` does.
- If nothing is equipped yet when the preview ends, there is nothing to go back to. I destroy the previewed character so it does not linger, but the sound keys stay those of the previewed skin.
- Preview sets the sound keys too, so the shop can play the skin's hello, and ending the preview puts the equipped skin's keys back.
- Equipping during a preview works, because `LoadPlayerSkin` sets `playerSkin` and shows it. A later `EndPlayerSkinPreview` simply rebuilds the same character.
- A skin without a prefab keeps the existing behaviour: the old character is destroyed and nothing new is made.

Here is an example with Classic equipped. Today, showing Knight means calling `LoadPlayerSkin("Knight")`. After that, `isThisPlayerSkinEquiped("Knight")` is true, `isThisPlayerSkinEquiped("Classic")` is false, and `SaveSkinData` stores "Knight". With the new code, `PreviewPlayerSkin("Knight")` puts the Knight character and its sounds in the scene, while `isThisPlayerSkinEquiped("Classic")` stays true and `SaveSkinData` still stores "Classic". `EndPlayerSkinPreview()` then instantiates Classic's prefab again and restores its sound keys. A test should pin exactly that pair of results, and also check that previewing "Nope" changes neither the equipped state nor the character.

@@ -57,7 +57,12 @@
 			return;
 		}
 		playerSkin = skin;
+		ShowPlayerSkin(skin);
+	}
 
+	// Puts the skin's character in the scene and its sound keys in AudioManager, without equipping it.
+	void ShowPlayerSkin(PlayerSkin skin)
+	{
 		if (character != null)
 		{
 			Destroy(character);
@@ -100,6 +105,30 @@
 	public bool isThisPlayerSkinEquiped(string skinName)
 	{
 		return playerSkin != null && playerSkin.name == skinName;
+	}
+
+	// Shows a skin on the scene for the shop; the equipped skin and the saved selection stay the same.
+	public void PreviewPlayerSkin(string skinName)
+	{
+		PlayerSkin skin = Array.Find(GetPlayerSkins(), x => x.name == skinName);
+		if (skin == null)
+		{
+			return;
+		}
+		ShowPlayerSkin(skin);
+	}
+
+	// Goes back to the equipped skin after a preview.
+	public void EndPlayerSkinPreview()
+	{
+		if (playerSkin != null)
+		{
+			ShowPlayerSkin(playerSkin);
+		}
+		else if (character != null)
+		{
+			Destroy(character);
+		}
 	}
 
 	public bool isThisBackgroundSkinEquiped(string skinName)
